Extents can only be pushed through a transformer in the forward direction. Anyone who has an extent in the output space, such as a target tile or a view window, and needs the input-space area it covers has to build their own sample grid and bounds logic. The tempting shortcut of mapping only the corners gives a box that is too small as soon as the transform bends. We want extents to be taken back through a transformer with the same sampling density option, default, handling of non-finite samples and invalid result as the forward operation, whose results must not change.

TransformExtentRasterized does three jobs in one body. It clamps divisions and fills a lattice of n * n points with n equal to divisions + 1, it sends that array through xf.Transform, and it scans the output for the finite minimum and maximum. Only the middle job knows about direction. Because all three sit together, the sampling and the scanning cannot be used for anything but a forward transform, and that is the whole cause of the gap.

The need for the other direction is a natural one. When filling an output window, the first question is which part of the input it covers, and that is an extent mapped backwards. A caller can collect the points and call ReverseTransform on them, but then has to rewrite the lattice, the skipping of non-finite samples and the convention for an empty result. The summary on the forward method explains why the interior has to be sampled at all, and a hand-written version is likely to miss exactly that point.

A small example shows what is missing. Take a transformer that adds 10 to X going forward and subtracts it going back. With an extent whose X runs from 10 to 20, the only extent operation today gives 20 to 30, the wrong way for someone holding an output window. With the reverse method the same extent gives 0 to 10, and the forward call still gives 20 to 30.

The second example is about bending. Suppose the reverse direction squares X, and the window's X runs from -1 to 1. Mapping only the corners gives X equal to 1 everywhere, a box of zero width. With divisions at 2 the lattice also visits X at 0, so the reverse result runs from 0 to 1. That is the same argument the existing summary makes for extremes inside the box, and it holds just as much in reverse, so the reverse method has to sample the whole lattice and not a cheaper outline.

I considered adding a direction flag to the existing method. That would change a public signature, and a boolean next to an optional integer reads badly at the call site. Copying the whole body and swapping one call would work, but the clamp, the lattice and the finite check would then live twice and could drift apart. So I split the direction-free parts into two private helpers, SampleLattice and FiniteBounds, and leave each public method with only the allocation of its output array and its own transformer call. I prefer that to passing a delegate for the direction: the two bodies are four lines each and plain to read.

The forward method must come out identical. SampleLattice starts with the same clamp, so a divisions value of 0 or below still becomes 1 and yields four points, the corners. The points go through xf.Transform in one batch as before, and FiniteBounds starts from the same infinities and skips a point when either coordinate is not finite. The signature and the default of 16 stay, so existing callers compile and get the same extents.

The edge cases carry over to the reverse side by construction. If some samples have no finite inverse, as may happen where a window reaches beyond the valid area of a projection, they are ignored and the rest define the box. If none survive, the scan never moves off its starting infinities and the caller gets the invalid extent the forward summary already describes, to be checked with IsFinite. The one thing I rely on is that ReverseTransform on the transformer accepts a pair of arrays in the same way Transform does, writing one output per input.

One trap deserves a sentence in the documentation: the two operations are not inverses of each other. Each returns an axis-aligned box around the mapped shape. For a 45 degree rotation about the origin, a box from -1 to 1 on both axes becomes roughly -1.414 to 1.414, and taking that back gives -2 to 2. That is correct for bounding boxes but surprising to someone expecting the original extent, so the new summary says a round trip generally grows the box. The forward summary gets a pointer to its counterpart so that the pair is easy to find.

A test should pin the translation case in both directions, since that catches a mixed-up call at once. The squaring case with divisions at 2 guards the interior sampling in reverse. I would add a transformer whose reverse yields NaN for part of the window and one that yields NaN for all of it, checking a box from the finite samples and a non-finite extent respectively. A forward check at divisions 0 and at the default, comparing against known bounds, covers the split into helpers.

@@ -48,8 +48,37 @@
     /// rotation about an interior point, a projection bending across a pole) is still covered.
     /// Samples that transform to a non-finite point are skipped; with none left the result is
     /// an invalid extent (check IsFinite).
+    /// See <see cref="ReverseTransformExtentRasterized"/> for the opposite direction.
     /// </summary>
     public static Extent TransformExtentRasterized(this ISpatialTransformer xf, Extent ext, int divisions = 16)
+    {
+        Point[] pts = SampleLattice(ext, divisions);
+        var outPts = new Point[pts.Length];
+        xf.Transform(pts, outPts);
+        return FiniteBounds(outPts);
+    }
+
+    /// <summary>
+    /// Reverse counterpart of <see cref="TransformExtentRasterized"/>: takes an extent in the
+    /// transformer's output space and returns the extent it covers in the input space. The whole
+    /// extent is sampled in the same way, non-finite samples are skipped, and with none left the
+    /// result is an invalid extent (check IsFinite).
+    /// Both directions return an axis-aligned box around the transformed shape, so a round trip
+    /// generally grows the extent instead of restoring it.
+    /// </summary>
+    public static Extent ReverseTransformExtentRasterized(this ISpatialTransformer xf, Extent ext, int divisions = 16)
+    {
+        Point[] pts = SampleLattice(ext, divisions);
+        var outPts = new Point[pts.Length];
+        xf.ReverseTransform(pts, outPts);
+        return FiniteBounds(outPts);
+    }
+
+    /// <summary>
+    /// Builds a (divisions + 1) x (divisions + 1) lattice of points over the extent, edges
+    /// included. Fewer than one division is treated as one, which leaves the four corners.
+    /// </summary>
+    private static Point[] SampleLattice(Extent ext, int divisions)
     {
         if (divisions < 1) divisions = 1;
         int n = divisions + 1;
@@ -63,11 +92,17 @@
                 pts[r * n + c] = new Point(x, y);
             }
         }
-        var outPts = new Point[pts.Length];
-        xf.Transform(pts, outPts);
+        return pts;
+    }
+
+    /// <summary>
+    /// Smallest extent holding every finite point, or an invalid extent when there is none.
+    /// </summary>
+    private static Extent FiniteBounds(Point[] pts)
+    {
         double minX = double.PositiveInfinity, minY = double.PositiveInfinity;
         double maxX = double.NegativeInfinity, maxY = double.NegativeInfinity;
-        foreach (var p in outPts)
+        foreach (var p in pts)
         {
             if (!double.IsFinite(p.X) || !double.IsFinite(p.Y)) continue;
             if (p.X < minX) minX = p.X;
